The printed register block lists Tare twice, once before Units and again after it, so anyone reading the printout has to wonder whether these are two different values. Each register field should print exactly once, with Tare staying after Units, and every other line, label and order unchanged. The printout and the check for untouched registers also each keep their own hand-written run of the same fields, which lets them drift apart. The register's fields should be listed in one place that both follow, with the default check giving the same answers as today.

The printed block is built from ten hand-written Append calls, one for each "Label: value" line. Reading them in order gives Code, Description, Location, Lot, Part Number, Quantity, Tare, Units, Tare, Unit Weight. Both Tare lines read Parameters[ID_TARE], so they always carry the same text. There are nine keys and ten lines, and the comment above the method promises one line per field, so the repeat is a mistake and not a second quantity.

The default check is a second hand-written run over the same fields, nine if statements that each cast a parameter and look at IsValueDefault. It has no repeat and goes Code, Description, Location, Lot, Part Number, Quantity, Units, Tare, Unit Weight, the same order in which the constants are declared. So the two runs already disagree about where Tare belongs, and nothing in the code would point that out. A field added to one and forgotten in the other would go equally unnoticed.

Deleting one Append line would cure the symptom, but the cause would stay: two lists kept in step by care alone. I prefer to state the fields once, as a private table that pairs each key with its printed label, and let both the printout and the default check walk it. A repeat is then a visibly doubled row in a short table, and a forgotten field is missing from both places at once.

One of the two Tare lines has to go, and I keep the one after Units. That position agrees with the constants and with the default check, so a single order serves everything. The Units and Unit Weight lines keep their places relative to the surviving Tare line, and the only difference in the output is that the line between Quantity and Units disappears.

To make that concrete, take a register with suffix "#1", quantity 5, units lb and tare 2.5, and suppose the parameters render as those plain values. Today the middle of the block reads "Quantity: 5", "Tare: 2.5", "Units: lb", "Tare: 2.5". With the table it reads "Quantity: 5", "Units: lb", "Tare: 2.5". The header line, built from SectionToken, "Register " and the suffix, is the same in both cases, and so is the blank line that closes the block.

For the table itself I use a two-column string array called FIELDS, in the upper-case style of the constants around it. A small class with a key and a label would read slightly better at the point of use, but it costs a declaration and a constructor to carry two strings. Parallel arrays for keys and labels would bring back the very problem I want to remove, since they could fall out of step with each other.

The default check needs more thought, because IsValueDefault is reached today through four different concrete types: SerialCommandString, SerialCommandInt, SerialCommandList and SerialCommandDouble. I can't tell from these lines whether a common base type offers the property, so I don't rely on one. A private helper, IsFieldDefault, takes a key and switches on it: quantity is read as an int, units as a list, tare and unit weight as doubles, and everything else as a string.

I did consider testing the stored object's type at run time, which would spare the switch. But then a quantity that had been stored as a double would be read quietly, whereas the present cast throws. Switching on the key keeps each cast exactly where it is now, including that failure. The price is that a new field that is not a string needs a case as well as a row. If the case is forgotten, the string cast should throw as soon as the check reaches that field, unless an earlier field has already differed, and that is far easier to find than a silent omission.

The answers of the check don't move. If only the quantity differs from its default, the present code passes five string fields and returns false at the sixth test; the loop passes the same five rows and returns false at the sixth. If all nine fields hold their defaults, both reach the end and return true. Since the rows follow the order of the present tests, the first field to differ, or to fail its cast, is also the same one.

The comments need a little care too. The header should say that both members walk the table, the note on the keys should say that a key needs a row to be printed and checked, and the print comment should tie its lines to the table's rows. The public key constants keep their names and values, because other code probably looks parameters up by them. Whether anything reads the printed block back by line position still has to be checked; it looks like text meant for people, so I think that is unlikely.

A test should pin down the complete printed text of one register with a distinct value in every field, so that labels, order and line endings are all fixed and "Tare: " is seen to occur once. For the default check, the useful cases are all nine at their defaults, giving true, and then each field changed alone, giving false every time. That second set also runs every branch of the type switch, which is where a slip would be easiest to make.

@@ -3,7 +3,7 @@
  * the indicator XML and keyed by the constants below. The base class gets the XML, the indicator
  * and a command suffix that tells this register apart from others. GetPrintData renders the fields
  * as text lines under a section token, and IsDefault reports whether every field still holds its
- * default value.
+ * default value; both walk the FIELDS table, which pairs each key with its printed label.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -23,7 +23,7 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='Id']";
 		/// <summary>
 		/// Keys into Parameters, one per register field; GetPrintData and IsDefault read them by
-		/// these names.
+		/// these names. A key also needs its row in FIELDS to be printed and checked.
 		/// </summary>
 		public const string ID_CODE = "ID.CODE";
 		public const string ID_DESC1 = "ID.DESC";
@@ -36,6 +36,23 @@
 		public const string ID_UNITWEIGHT = "ID.UNITWEIGHT";
 
 		/// <summary>
+		/// The register's fields, one row each: the key into Parameters and the printed label. The
+		/// row order is the order of the printed lines.
+		/// </summary>
+		private static readonly string[,] FIELDS =
+		{
+			{ ID_CODE, "Code" },
+			{ ID_DESC1, "Description" },
+			{ ID_LOCATION, "Location" },
+			{ ID_LOT, "Lot" },
+			{ ID_PARTNUMBER, "Part Number" },
+			{ ID_QUANTITY, "Quantity" },
+			{ ID_UNITS, "Units" },
+			{ ID_TARE, "Tare" },
+			{ ID_UNITWEIGHT, "Unit Weight" }
+		};
+
+		/// <summary>
 		/// The commandSuffix, for example "#1", tells registers apart and appears in the printed
 		/// header.
 		/// </summary>
@@ -45,7 +62,7 @@
 
 		/// <summary>
 		/// Starts with the controller's SectionToken, then "Register" and the suffix, then one
-		/// CRLF-terminated "Label: value" line per field and a blank line, so consecutive registers
+		/// CRLF-terminated "Label: value" line per FIELDS row and a blank line, so consecutive registers
 		/// print as separate blocks.
 		/// </summary>
 		string IChildPrint.GetPrintData (IPrintController pc)
@@ -53,16 +70,8 @@
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 
 			sb.Append(pc.SectionToken + "Register " + CommandSuffix + "\r\n");
-			sb.Append("Code: " + Parameters[ID_CODE].ToString() + "\r\n");
-			sb.Append("Description: " + Parameters[ID_DESC1].ToString() + "\r\n");
-			sb.Append("Location: " + Parameters[ID_LOCATION].ToString() + "\r\n");
-			sb.Append("Lot: " + Parameters[ID_LOT].ToString() + "\r\n");
-			sb.Append("Part Number: " + Parameters[ID_PARTNUMBER].ToString() + "\r\n");
-			sb.Append("Quantity: " + Parameters[ID_QUANTITY].ToString() + "\r\n");
-			sb.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-			sb.Append("Units: " + Parameters[ID_UNITS].ToString() + "\r\n");
-			sb.Append("Tare: " + Parameters[ID_TARE].ToString() + "\r\n");
-			sb.Append("Unit Weight: " + Parameters[ID_UNITWEIGHT].ToString() + "\r\n");
+			for (int i = 0; i < FIELDS.GetLength(0); i++)
+				sb.Append(FIELDS[i, 1] + ": " + Parameters[FIELDS[i, 0]].ToString() + "\r\n");
 			sb.Append("\r\n");
 
 			return(sb.ToString());
@@ -77,25 +86,30 @@
 		{
 			get
 			{
-				if (!((SerialCommandString) Parameters[ID_CODE]).IsValueDefault)
-					return false;
-				if (!((SerialCommandString) Parameters[ID_DESC1]).IsValueDefault)
-					return false;
-				if (!((SerialCommandString) Parameters[ID_LOCATION]).IsValueDefault)
-					return false;
-				if (!((SerialCommandString) Parameters[ID_LOT]).IsValueDefault)
-					return false;
-				if (!((SerialCommandString) Parameters[ID_PARTNUMBER]).IsValueDefault)
-					return false;
-				if (!((SerialCommandInt) Parameters[ID_QUANTITY]).IsValueDefault)
-					return false;
-				if (!((SerialCommandList) Parameters[ID_UNITS]).IsValueDefault)
-					return false;
-				if (!((SerialCommandDouble) Parameters[ID_TARE]).IsValueDefault)
-					return false;
-				if (!((SerialCommandDouble) Parameters[ID_UNITWEIGHT]).IsValueDefault)
-					return false;
+				for (int i = 0; i < FIELDS.GetLength(0); i++)
+					if (!IsFieldDefault(FIELDS[i, 0]))
+						return false;
 				return(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads IsValueDefault through the command type expected for the key; a key without a case
+		/// of its own is taken to be a string.
+		/// </summary>
+		private bool IsFieldDefault(string key)
+		{
+			switch (key)
+			{
+				case ID_QUANTITY:
+					return ((SerialCommandInt) Parameters[key]).IsValueDefault;
+				case ID_UNITS:
+					return ((SerialCommandList) Parameters[key]).IsValueDefault;
+				case ID_TARE:
+				case ID_UNITWEIGHT:
+					return ((SerialCommandDouble) Parameters[key]).IsValueDefault;
+				default:
+					return ((SerialCommandString) Parameters[key]).IsValueDefault;
 			}
 		}
 	}
